Several tests wait for the game to reach a state with a bare for loop whose real condition is hidden inside the loop header next to a counter. This makes them hard to read and easy to get wrong when copied. The waits should read as "step until this holds, at most so many times", while each test keeps its exact timing and checks.

Four waits in this class use the same hand-rolled polling idiom. Each is a for loop with a counter, a negated condition folded into the header, and one game.Do step as the body. The teleport walk polls PlayerPrefs "current_cell" up to 100 times with "wait 0.1". The cold test polls COLD up to 30 times with "wait 1". The music test polls twice, up to 10 times with "wait 0.5", for the day theme and then the night theme. A reader has to take each header apart to see what is awaited and how long the wait can last. The unused counter i and the double negation (`!Sound.IsPlayingMusic(...)` inside a `&&`) make the intent harder to see.

I'll add one small static helper next to StartIn, in the same spirit as the existing static shortcuts at the top of the class. It takes the game, the condition as a Func<bool>, the number of tries and the step string, and runs the step while the condition does not hold and tries remain. Each loop becomes one call that names the awaited state in positive form. I keep the step and the count explicit at each call instead of folding them into a total duration. The tests use different granularities, and the cold test relies on "wait 1" steps to land close to the 25 s tick.

Behaviour must not change. The helper checks the condition before every step, exactly as the loop headers do, so no extra step runs once the state is reached. Every assertion after each wait stays as it is, so nothing is loosened. The lambdas capture locals: id in the teleport loop and cold in the cold test. Both are read synchronously inside the call, so capturing the for variable id is safe. Func comes from System, which the file already imports.

For example, in the music test, if the day theme starts after the second step, both the old loop and the new call run "wait 0.5" twice and then stop, and the assertion that follows still checks the theme. If the theme never starts, both run ten steps, which is 5 s of game time, and the Assert.True fails just as before. In the teleport loop with id 3 already current, both run zero steps.

@@ -26,6 +26,12 @@
 			PlayerPrefs.SetInt("pantry_tuto", 1);
 			if (more != null) more();
 		};
+	}
+
+	// runs the step until the condition holds, at most the given number of times
+	static void WaitUntil(Game game, Func<bool> done, int tries, string step)
+	{
+		for (int i = 0; i < tries && !done(); i++) game.Do(step);
 	}
 
 	// job 12
@@ -126,7 +132,7 @@
 			for (int id = 0; id < Params.WORLD_SIZE * Params.WORLD_SIZE; id++)
 			{
 				Scenario.Teleport(id, false);
-				for (int i = 0; i < 100 && PlayerPrefs.GetInt("current_cell") != id; i++) game.Do("wait 0.1");
+				WaitUntil(game, () => PlayerPrefs.GetInt("current_cell") == id, 100, "wait 0.1");
 				Assert.Equal(id, Scenario.cell.id);
 			}
 		}
@@ -305,7 +311,7 @@
 			game.Do("wait 20", "tap /Canvas/MainGUI/Character_dialog", "wait 1");
 			ItemsActivity.getInstance().setStatusParam("STAMINA", 0);
 			int cold = ItemsActivity.getInstance().getStatusParam("COLD");
-			for (int i = 0; i < 30 && ItemsActivity.getInstance().getStatusParam("COLD") == cold; i++) game.Do("wait 1");
+			WaitUntil(game, () => ItemsActivity.getInstance().getStatusParam("COLD") != cold, 30, "wait 1");
 			Assert.Equal(cold - 5, ItemsActivity.getInstance().getStatusParam("COLD"));
 			game.Do("wait 23");
 			Assert.Equal(cold - 5, ItemsActivity.getInstance().getStatusParam("COLD"));
@@ -372,11 +378,11 @@
 		{
 			game.Do("wait 20");
 			Climate.b_rain = false;
-			for (int i = 0; i < 10 && !Sound.IsPlayingMusic(SoundManagerActivity.Ankora_day_theme); i++) game.Do("wait 0.5");
+			WaitUntil(game, () => Sound.IsPlayingMusic(SoundManagerActivity.Ankora_day_theme), 10, "wait 0.5");
 			Assert.True(Sound.IsPlayingMusic(SoundManagerActivity.Ankora_day_theme));
 
 			Climate.b_day = false;
-			for (int i = 0; i < 10 && !Sound.IsPlayingMusic(SoundManagerActivity.Ankora_night_theme); i++) game.Do("wait 0.5");
+			WaitUntil(game, () => Sound.IsPlayingMusic(SoundManagerActivity.Ankora_night_theme), 10, "wait 0.5");
 			Assert.True(Sound.IsPlayingMusic(SoundManagerActivity.Ankora_night_theme));
 			Assert.False(Sound.IsPlayingMusic(SoundManagerActivity.Ankora_day_theme));
 		}
